Start reports its failures badly. If the listening port is taken, the Fleck exception comes through without saying which location was tried. The instance also keeps the half-built listener, so a retry fails with a misleading "Already start". A path without a leading slash or a null host only shows up later as an obscure URI parse error. The constructor and the disposed check also put their message text where the exception expects a parameter or object name. Start should fail with clear messages that name the location, and a failed Start should leave the instance reusable.

Today Start checks the disposed flag, refuses a second call when _objWebSocketServer is non-null, builds the location with CreateServerPath, and assigns a new Fleck WebSocketServer to _objWebSocketServer. Only then does it call Fleck's Start. Nothing around those two calls catches anything. If Fleck's Start throws, for instance a SocketException because the port is already bound, the exception leaves Start and the field still points at the listener that never opened. The next Start sees a non-null field and throws "WebSocketServer Already start, restart requires re-create instance." That sentence describes a situation that did not happen. The only way out is Dispose and a new instance, which the caller would not guess from either message.

The raw SocketException is not much help either. It carries an error code and a system message but not the URL the server tried to bind, which comes from options possibly set far from the call site. With port 8080 already in use, the caller gets something like "address already in use" and has to work out which host and port were meant. I want the message to carry the location string and the socket error code, and I want the original exception kept as the inner exception so nothing is lost.

The Fleck constructor is the other source of failures. It parses the location as a URI and the host as an IP address, and it probably reports both problems as a FormatException, since UriFormatException derives from it. The options can produce a broken location without the caller noticing. Take host "" with port 8080 and path "chat". CreateServerPath appends the path as it stands, giving "ws://0.0.0.0:8080chat", which the URI parser probably rejects as an invalid port, so the message blames the port when the fault lies in the path. A null host makes `_objOptions.host == ""` false, so the else branch appends null and the location becomes "ws://:8080/", which fails with a hostname parse error that never mentions Options.host.

I fix these cases at their source in CreateServerPath. A null host throws InvalidOperationException saying the host is null and that "" means all interfaces, which matches what the existing branch does with an empty string. A non-empty path whose first character is not '/' throws InvalidOperationException quoting the path. I deliberately leave a null path alone. Today it appends nothing and yields "ws://0.0.0.0:8080", which parses and listens, so rejecting it would break a configuration that works. InvalidOperationException fits better than ArgumentException because Start takes no arguments. The options are read at Start time, not in the constructor, and the Options object may be changed after construction, so validating in the constructor would check the wrong moment.

For the Fleck calls I wrap both construction and Fleck's Start in one try. The catch first disposes whatever was assigned to _objWebSocketServer and sets the field back to null, so a failed Start leaves the instance exactly as it was before the call. It then translates FormatException into InvalidOperationException whose message quotes the location, and SocketException into InvalidOperationException whose message quotes the location and SocketErrorCode. Any other exception is rethrown with a bare throw, so its type and stack stay unchanged. I prefer a single catch with type tests over two typed catch clauses because the cleanup has to run for every failure, including ones I do not translate. I also don't want that cleanup written twice. The file already imports System.Net.Sockets without using it, so SocketException needs no new import.

Resetting the field is a deliberate choice. The alternative the code suggests is to keep the current rule that any Start after the first throws. But that rule exists to stop restarting a listener that really ran. A listener that never opened has nothing to protect, and forcing a new instance there only hides the real error behind a second one. The comment above the already-started check says a second Start throws, so I reword it to say this applies after a successful Start and that a failed one can be retried. The header comment gets a sentence on the same behaviour and on the InvalidOperationException callers should expect. OnListening still runs after Fleck's Start returns, and now only when no exception came out of the try. The lambda body moves into the try unchanged apart from indentation, so OnConnection is still read for each socket.

The two remaining problems are constructor overload mistakes. `new ArgumentNullException("options is not allowed null")` uses the single-string overload, whose argument is the parameter name. ParamName therefore becomes the whole sentence and the message reads as "Value cannot be null" with that sentence as the parameter. Passing "options" as the name and keeping the sentence as the message fixes both properties. `new ObjectDisposedException("object disposed.")` has the same flaw: the string becomes ObjectName. I pass GetType().FullName as the object name, which also gives the right name for subclasses, and write a message saying the server was disposed and a new instance is needed. The exception types stay the same, so anyone catching ArgumentNullException or ObjectDisposedException is unaffected.

One edge case is a failure in the cleanup itself. If Fleck's Dispose threw inside the catch, it would replace the original error. Disposing a listener that never started only closes its socket, so I accept that risk rather than nest another try. Another is a half-failed secure setup. If Fleck logs and returns without listening, for example over a certificate, nothing is thrown, so this change does not cover it, and I do not claim it does. A third is an exception from OnListening. It happens after the listener is up, lies outside the try, and keeps its current behaviour: the server stays started.

Callers will notice these differences. Port conflicts and unparsable locations now arrive as InvalidOperationException with the original exception as InnerException, not as SocketException or FormatException. I know of no callers in the program that catch those types, but external users could, so the change is worth stating. For the bound-port example, the message becomes "Failed to listen on "ws://0.0.0.0:8080/" (AddressAlreadyInUse): " followed by the system text, and a second Start after freeing the port now succeeds.

Tests should pin down several cases. Path "chat" with port 8080 throws InvalidOperationException mentioning "chat" before Fleck is involved. A null host throws with the host message. A null path still starts. Starting two servers on the same port makes the second throw InvalidOperationException with a SocketException inner exception and SocketErrorCode AddressAlreadyInUse. Calling Start again on that second instance after the first is disposed succeeds and invokes OnListening. The constructor test should assert ParamName equals "options", and the disposed test should assert ObjectName equals the server's full type name.

@@ -2,7 +2,9 @@
  * Runs a Fleck WebSocket listener built from Options and passes each new socket to the
  * OnConnection delegate. CreateServerPath turns the options into a location URL. Start opens the
  * listener once and then calls OnListening. Dispose or Stop shuts it down, and a stopped instance
- * cannot be restarted, so a new one must be created.
+ * cannot be restarted, so a new one must be created. Invalid options or a listener that cannot be
+ * opened make Start throw InvalidOperationException naming the location; such a failed Start leaves
+ * the instance unstarted, so Start may be called again.
  */
 using System;
 using System.Net.Sockets;
@@ -26,7 +28,7 @@
             // Options are required because CreateServerPath reads them when Start runs.
             if (options == null)
             {
-                throw new ArgumentNullException("options is not allowed null");
+                throw new ArgumentNullException("options", "options is not allowed null");
             }
             _objOptions = options;
             _objWebSocketServer = null;
@@ -68,6 +70,10 @@
                 strRet += "ws://";
             }
             // Host
+            if (_objOptions.host == null)
+            {
+                throw new InvalidOperationException("Options.host is null. Use \"\" to listen on all interfaces (0.0.0.0).");
+            }
             if (_objOptions.host == "")
             {
                 strRet += "0.0.0.0";
@@ -79,6 +85,12 @@
             // Port
             strRet += ":" + _objOptions.port.ToString();
             // Path
+            // A non-empty path must begin with "/", otherwise it runs into the port and the
+            // resulting location cannot be parsed. A null path is still left as it is.
+            if (!string.IsNullOrEmpty(_objOptions.path) && _objOptions.path[0] != '/')
+            {
+                throw new InvalidOperationException("Options.path must start with \"/\" but was \"" + _objOptions.path + "\".");
+            }
             if (_objOptions.path == "")
             {
                 strRet += "/";
@@ -95,24 +107,46 @@
         {
             if (_disposed == true)
             {
-                throw new ObjectDisposedException("object disposed.");
+                throw new ObjectDisposedException(GetType().FullName, "Server has been disposed; create a new instance to listen again.");
             }
-            // A second Start on the same instance throws. After Dispose, the disposed check throws
-            // first.
+            // A second Start after a successful one throws. After Dispose, the disposed check throws
+            // first. A Start that failed leaves no listener behind, so it can be retried.
             if (_objWebSocketServer != null)
             {
                 throw new InvalidOperationException("WebSocketServer Already start, restart requires re-create instance.");
             }
-            _objWebSocketServer = new WebSocketServer(CreateServerPath(), true);
-            _objWebSocketServer.Start((IWebSocketConnection socket) =>
+            string strLocation = CreateServerPath();
+            try
             {
-                // OnConnection is read each time a socket connects, so it can still be set after
-                // Start. With no handler set, nothing is attached to new sockets.
-                if (OnConnection != null)
+                _objWebSocketServer = new WebSocketServer(strLocation, true);
+                _objWebSocketServer.Start((IWebSocketConnection socket) =>
                 {
-                    OnConnection(socket);
+                    // OnConnection is read each time a socket connects, so it can still be set after
+                    // Start. With no handler set, nothing is attached to new sockets.
+                    if (OnConnection != null)
+                    {
+                        OnConnection(socket);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Drop the half-built listener so this instance is not mistaken for a started one.
+                if (_objWebSocketServer != null)
+                {
+                    _objWebSocketServer.Dispose();
+                    _objWebSocketServer = null;
                 }
-            });
+                if (ex is FormatException)
+                {
+                    throw new InvalidOperationException("Invalid WebSocket server location \"" + strLocation + "\": " + ex.Message, ex);
+                }
+                if (ex is SocketException)
+                {
+                    throw new InvalidOperationException("Failed to listen on \"" + strLocation + "\" (" + ((SocketException)ex).SocketErrorCode.ToString() + "): " + ex.Message, ex);
+                }
+                throw;
+            }
             // OnListening runs synchronously once Fleck's Start has returned.
             if (OnListening != null)
             {
